When the receiver class runs with the combined pattern, it delivers less than it does with one pattern per type. HDT messages are ignored, so there is no heading event, stored value or timeout notice. If one chunk holds several GGA messages, only the last is reported and forwarded as correction text, even if that one failed to parse. Text that matches nothing also piles up in the buffer. Combined mode should report every good HDT and GGA message and keep only an unfinished trailing message. The other types should still raise one event per chunk.

The class can find messages in two ways, and bKombi picks between them. They ought to differ only in how they search, but the combined branch has fallen behind. Its own comment says that HDT is not part of the pattern, and the documentation of OnChangeHDT says the event is raised only on the per-type path. Anyone who chooses the combined pattern loses heading data without any sign of it.

The cause for HDT is simple: csRegEx_Kombi ends with the INSNAVI alternative. Take a buffer holding "$GPHDT,274.07,T*03\r\n". Under the present lines nothing matches, the loop body never runs, no event goes out and the text stays in m_csResponceNEMA. With an HDT alternative the match is "$GPHDT,274.07,T*0", that text goes to ParseHDT, and a good result raises OnChangeHDT once.

That match stops one character after the asterisk, while the other alternatives take two. I keep it that way on purpose, because csRegEx_HDT does the same and ParseHDT should get identical text in both modes. Whether the parser would accept the full checksum is a separate question that would have to be checked there, and this work does not need the answer. The leftover "3\r\n" holds neither '$' nor '@', so the tail step discards it.

GGA has a different fault. Inside the loop each match overwrites m_clLastGGA and csRawGGA, and bGGAUpdate only remembers that some GGA parsed. After the loop there is one OnChangeGGA and at most one OnChangeGGAForCorrData. If a chunk carries GGA messages for 12:35:19.000 and 12:35:20.200, the first is lost: the event shows the second, and since its millisecond part is 200, no raw text is forwarded at all. The whole-second message that correction data depends on has silently disappeared.

There is a worse variant. If the first GGA parses and the second yields the default record, the flag is still true from the first. The event then carries the default record, and if its Dt is a plain default DateTime, its millisecond part is 0, so the raw text of the failed message is forwarded as well. Pairing each good record with its own text removes that case altogether, because a failed parse is never queued.

I considered raising the GGA and HDT events directly inside the loop. That is shorter, but it changes when handlers run: a GGA handler that reads the stored GST value would see the one from before the chunk whenever GST follows GGA in the stream. A handler that throws would also leave later messages unparsed. Today all matches are parsed and the buffer is trimmed before any event goes out, and I want to keep that guarantee.

So good records go into two lists during the loop and are raised afterwards. For GGA a KeyValuePair holds the raw text as key and the record as value, which avoids two lists that must stay in step. For HDT the record alone is enough. This needs System.Collections.Generic and no new type. The getters still return the last parsed value while the queued events go out, so a handler that wants the record of its own event should take it from the event argument.

The remaining types keep their flags and still raise at most one event per call. Turning them all into per-message events would be a much wider change for subscribers, and the comment at the GSV block suggests that reporting only the last one is deliberate. GGA events still come first, then HDT, then GST and the others in their present order. The comment above the flags has to say this, since its claim of at most one event per type no longer covers GGA and HDT.

The third gap is the tail step. It sits inside the match loop, so a chunk without any match leaves the buffer as it is. Three chunks of "$GPRMC,...*6A\r\n" leave all three messages in m_csResponceNEMA, and every later call searches all of them again. On a stream with no supported type that growth has no limit. Moving the step behind the loop lets it run on every call, on the text after the last match or on the whole buffer if nothing matched.

The pattern needs care once it runs on unmatched text. csRegEx_End uses '.', which does not match a newline, so a partial message that already contains a line break would be thrown away. Today that message survives in the case with no match, and I must not lose it. I therefore let the tail be the last '$' or '@' and everything after it that is neither of the two, line breaks included. With that, the three RMC chunks leave only the newest one, and "\r\n$GPGS" still leaves "$GPGS".

This has one small visible consequence in the buffer. If an unsupported message that ends in a newline follows the last match, it is cleared at present, whereas it will now stay until the next '$' or '@' arrives. It cannot match any alternative, so it raises nothing, and the next start character pushes it out. Text before the last start character is dropped, which could only matter for damaged input such as a '$' directly after the type letters, because the patterns allow any one character there.

HDT on this path also needs the timer that the other types have. I create m_HDT_Timer lazily with nTimer_HDT and HDT_Timer_Tick, hand it to ParseHDT and clear m_bExHDT on a good result. Subscribers in combined mode can then receive an OnException notice for HDT once heading data stops, which they never got before. That is the intended behaviour, though a handler that switches on the notice type should be ready for it. When exactly the timer runs is probably up to the parser, as the comment at the GGA block says.

As for callers, I know that ConnectionManagment creates its CL_GNSS without an argument, so it uses the per-type path and sees no difference. The SystemCheck control subscribes to OnChangeGGA, OnChangeGGAForCorrData and OnException, so if its instance uses the combined pattern it may now get several GGA events from a single chunk. All event signatures stay as they are, and so do the public members.

Tests should build the object with true and pass chunks to Connection_OnReceiving_NEMA. One chunk with two good GGA messages should give two OnChangeGGA events in stream order, with raw text only for the whole-second one. A good GGA followed by a bad one should give exactly one event, carrying the good record. An HDT message, both whole and split across two chunks before the asterisk, should raise OnChangeHDT once. Finally, many chunks of an unsupported type followed by a GST should still give one OnChangeGST, with the buffer never holding more than one trailing message.

@@ -14,6 +14,7 @@
     using obmeno.Receiver.GNSS.RegEx.GNSS_Events;
     using obmeno.Util;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -46,7 +47,7 @@
         /// </summary>
         public event EventHandler<GNSS_Ex> OnException;
         /// <summary>
-        /// Raised only on the per-type path, because the combined pattern has no HDT alternative.
+        /// Raised once for every HDT message that parses, on the combined and the per-type path.
         /// </summary>
         public event EventHandler<HDT_Data> OnChangeHDT;
         /// <summary>
@@ -176,12 +177,13 @@
                               @"|(?<GMP>\$\w\wGMP([\w\W][^\$@]+\*\w\w))" +
                               @"|(?<GNPOS>\$GNPOS([\w\W][^\$@]+\*\w\w))" +
                                @"|(?<GEINS>\@GEINS([\w\W][^\$@]+\*\w\w))" +
-                              @"|(?<INSNAVI>\$INS.NAVI([\w\W][^\$@]+\*\w\w))";
-        /// <summary>
-        /// Tail pattern for the combined path: '$' or '@' followed by any characters up to the end
-        /// of the buffer. It keeps a partial message so the next chunk can complete it.
-        /// </summary>
-        string csRegEx_End = @"(?<Last>[\$@].*)\z";
+                              @"|(?<INSNAVI>\$INS.NAVI([\w\W][^\$@]+\*\w\w))" +
+                              @"|(?<HDT>\$\w\wHDT([\w\W][^\$@]+\*\w))";
+        /// <summary>
+        /// Tail pattern for the combined path: the last '$' or '@' and everything after it, line
+        /// breaks included. It keeps a partial message so the next chunk can complete it.
+        /// </summary>
+        string csRegEx_End = @"(?<Last>[\$@][^\$@]*)\z";
 
         /// <summary>
         /// Timeouts in milliseconds, for example 30 * 1000 = 30000 ms for GGA, 60 s for GSV and 15
@@ -217,11 +219,14 @@
             // Drops one character of a doubled leading '$'; "$$GPGGA" becomes "$GPGGA".
             if (m_csResponceNEMA.StartsWith("$$")) m_csResponceNEMA = m_csResponceNEMA.Substring(1);
 
-            // The update flags collect results inside the loop so that each type's event is raised
-            // at most once per call, after all matches are handled.
+            // The update flags collect results inside the loop so that their types raise an event
+            // at most once per call, after all matches are handled. GGA and HDT records are queued
+            // instead, so that every parsed message raises its own event after the loop.
             if (bKombi)
             {
-                bool bGGAUpdate = false;
+                // Key is the raw message text, Value the record parsed from it.
+                List<KeyValuePair<string, Parser.GGA_Data>> lstGGA = new List<KeyValuePair<string, Parser.GGA_Data>>();
+                List<Parser.HDT_Data> lstHDT = new List<Parser.HDT_Data>();
                 bool bGSTUpdate = false;
                 bool bGSVUpdate = false;
                 bool bGSAUpdate = false;
@@ -229,10 +234,8 @@
                 bool bGNPOSUpdate = false;
                 bool bGEINSUpdate = false;
                 bool bINSNAVIUpdate = false;
-                string csRawGGA = string.Empty;
-
-                // Built anew on every call from the combined pattern. HDT is not part of it, so
-                // HDT messages are not parsed on this path.
+
+                // Built anew on every call from the combined pattern.
                 Regex myRegex = new Regex(csRegEx_Kombi);
                 MatchCollection myMatches = myRegex.Matches(m_csResponceNEMA);
                 foreach (Match myMatch in myMatches)
@@ -252,16 +255,16 @@
                         }
                         // The timer goes to the parser; this class never starts it, so when the
                         // timeout runs depends on the parser. The stored value is overwritten even
-                        // if the result equals the default, and then the flags below stay
-                        // unchanged.
+                        // if the result equals the default, and then the notice flag and the queue
+                        // below stay unchanged.
                         m_clLastGGA = Parser.CL_GNSS.ParseGGA(csGGA, m_GGA_Timer);
-                        csRawGGA = csGGA;
                         // A result equal to the type's default value counts as a failed parse: no
                         // event and no re-arming of the notice.
                         if (!m_clLastGGA.Equals(default(Parser.GGA_Data)))
                         {
                             m_bExGGA = false;
-                            bGGAUpdate = true;
+                            // The queued record marks the update and keeps its own raw text.
+                            lstGGA.Add(new KeyValuePair<string, Parser.GGA_Data>(csGGA, m_clLastGGA));
                         }
                     }
 
@@ -391,38 +394,58 @@
                         }
                     }
 
-                    // This runs inside the match loop, so it runs once per match, on the text
-                    // after that match; the last match decides. The buffer is cut back to the text
-                    // from a '$' or '@' to its end (with no RegexOptions.Singleline, '.' stops at a
-                    // newline) or cleared if there is none. Changing the buffer here does not
-                    // affect the current loop, which enumerates the matches of the old buffer.
-                    Regex myRegex2 = new Regex(csRegEx_End);
-                    // "$'" is the text after this match in the buffer. csRegEx_End keeps the first
-                    // '$' or '@' on that text's final line through to the end. For example,
-                    // "\r\n$GPGS" yields "$GPGS", and "\r\n" yields nothing.
-                    MatchCollection myMatches2 = myRegex2.Matches(myMatch.Result("$'"));
-                    // With no '$' or '@' on the final line, the whole remainder is dropped and the
-                    // buffer starts empty for the next chunk.
-                    if (myMatches2.Count == 0)
-                        m_csResponceNEMA = string.Empty;
-                    else
-                        m_csResponceNEMA = myMatches2[0].Result("${Last}");
-                }
+                    // Like csRegEx_HDT, the HDT alternative takes one character after '*', so the
+                    // parser gets the same text on both paths.
+                    string csHDT = myMatch.Result("${HDT}");
+                    if (!string.IsNullOrEmpty(csHDT))
+                    {
+                        if (CL_GNSS.m_HDT_Timer == null)
+                        {
+                            CL_GNSS.m_HDT_Timer = new System.Timers.Timer(nTimer_HDT);
+                            CL_GNSS.m_HDT_Timer.AutoReset = false;
+                            CL_GNSS.m_HDT_Timer.Elapsed += new ElapsedEventHandler(HDT_Timer_Tick);
+                        }
+                        m_clLastHDT = Parser.CL_GNSS.ParseHDT(csHDT, m_HDT_Timer);
+                        if (!m_clLastHDT.Equals(default(Parser.HDT_Data)))
+                        {
+                            m_bExHDT = false;
+                            lstHDT.Add(m_clLastHDT);
+                        }
+                    }
+                }
+
+                // Cuts the buffer back to a trailing partial message before any event goes out.
+                // "$'" is the text after the last match; without a match the whole buffer is
+                // examined, so unsupported messages do not pile up. For example, "\r\n$GPGS"
+                // yields "$GPGS", and "\r\n" yields an empty buffer.
+                string csRest = m_csResponceNEMA;
+                if (myMatches.Count > 0)
+                    csRest = myMatches[myMatches.Count - 1].Result("$'");
+                Match myMatchEnd = Regex.Match(csRest, csRegEx_End);
+                if (myMatchEnd.Success)
+                    m_csResponceNEMA = myMatchEnd.Result("${Last}");
+                else
+                    m_csResponceNEMA = string.Empty;
+
                 //Event
-                if (bGGAUpdate)
-                {
-                    // The event carries whatever the last GGA parse of this call stored in the
-                    // static field.
+                // One event per parsed GGA, in stream order.
+                foreach (KeyValuePair<string, Parser.GGA_Data> clGGA in lstGGA)
+                {
                     if (OnChangeGGA != null)
                     {
-                        OnChangeGGA(this, new GGA_Data(m_clLastGGA));
+                        OnChangeGGA(this, new GGA_Data(clGGA.Value));
                     }
                     // Forwards the raw text only for whole-second timestamps; 12:35:19.000 is
-                    // forwarded, 12:35:19.200 is not. csRawGGA is the last GGA match of the call.
-                    if (m_clLastGGA.Dt.Millisecond == 0)
-                    {
-                        if (this.OnChangeGGAForCorrData != null) OnChangeGGAForCorrData(this, new GGA_String(csRawGGA));
-                    }
+                    // forwarded, 12:35:19.200 is not.
+                    if (clGGA.Value.Dt.Millisecond == 0)
+                    {
+                        if (this.OnChangeGGAForCorrData != null) OnChangeGGAForCorrData(this, new GGA_String(clGGA.Key));
+                    }
+                }
+                foreach (Parser.HDT_Data clHDT in lstHDT)
+                {
+                    if (OnChangeHDT != null)
+                        OnChangeHDT(this, new HDT_Data(clHDT));
                 }
                 // The remaining types each raise their event once if any of their matches parsed
                 // successfully during the loop.
@@ -702,8 +725,7 @@
                     m_csResponceNEMA = m_csResponceNEMA.Replace(myMatchINSNAVI.Result("${INSNAVI}"), string.Empty);
                 }
 
-                // HDT is handled only here, and, like GGA, every match is parsed and raises its
-                // own event.
+                // Like GGA, every HDT match is parsed and, on success, raises its own event.
                 Regex myRegexHDT = new Regex(csRegEx_HDT);
                 MatchCollection myMatchesHDT = myRegexHDT.Matches(m_csResponceNEMA);
 
